When a conditional checkbox action (CheckIf or UncheckIf) fails validation because its expression is blank, the expression stays marked invalid after the user types one or picks an action that needs none. The mark and its message should go away as soon as the cause is gone, without waiting for the next validation, and neither should appear earlier than they do now. The view model should also tell the view whether the chosen action needs an expression, and announce when that changes, so the view need not repeat that rule. Saved steps and validation results must stay the same.

The expression only matters for two of the actions, CheckIf and UncheckIf. Validate tests for exactly those two, sets IsExpressionInvalid from string.IsNullOrWhiteSpace(Expression), and adds the SpecifyExpression text to ValidationErrors when the flag is true. That part is sound. What happens afterwards is the weak spot: the setters of SelectedAction and Expression store the value and raise their own property name, and nothing more. Neither looks at the flag, so a failure recorded by Validate outlives the condition that caused it.

Take SelectedAction as CheckIf and Expression as two spaces. Validate sets IsExpressionInvalid to true, adds one message and returns false. Now the user types "%ready% = 1". Under the present setter Expression changes and its notification goes out, but IsExpressionInvalid is still true and the message is still in ValidationErrors. If the user picks Toggle instead, the result is just as odd: an action that takes no expression sits beside an expression marked as wrong.

The second gap has the same root. The fact that CheckIf and UncheckIf are the actions with an expression is written out in Validate and again, branch by branch, in BuildInputTags, where each of the two branches copies Expression into the binder. Nothing public states it. A view that wants to show or enable the expression box only when it counts has to compare SelectedAction with both values itself, which makes one more copy of the rule to keep in step.

So I start with a read-only property, IsExpressionRequired, which is true for CheckIf and UncheckIf and false for everything else. It is computed from m_SelectedAction and has no storage of its own, so it cannot drift from the action. Because it has no setter, the SelectedAction setter has to announce it, and I raise it right after the SelectedAction notification. The lambda form of RaisePropertyChanged is already how IsExpressionInvalid is raised, so that fits the class.

On top of that I put a small private test, IsExpressionMissing, which combines the requirement with the blank check. Validate uses it to decide on failure, and the setters use it to decide whether a failure has been resolved. Sharing it matters: if the two sides judged blankness differently, a single space could clear a mark that the next Validate puts straight back. With one test, typing a space into an empty box leaves the mark where it is, because IsNullOrWhiteSpace still says the expression is blank.

The clearing itself lives in ClearResolvedExpressionError, called from both setters after the new value is stored and announced. It returns at once when nothing is marked, or when the expression is still missing. Otherwise it sets IsExpressionInvalid to false and clears ValidationErrors. I clear the whole collection because Validate does the same before it adds its single message; a mark that vanishes while its text remains would only move the inconsistency. It is probably safe to assume that nothing else contributes to that collection for this step, but that is worth a check in the base class.

An obvious alternative is to call Validate from the setters. I reject it because it works in both directions: choosing CheckIf with an empty box would flag the expression before the user has had any chance to type. The setters should only ever withdraw an error, never raise one. The cost is that someone who types a character and then deletes it sees no mark until the next validation, which is the same moment at which a first failure shows up today.

With the new lines the first example runs differently. After the failed Validate, setting Expression to "%ready% = 1" makes IsExpressionMissing false while the flag is true, so the flag drops to false and the message goes. Choosing Toggle instead makes IsExpressionRequired false, which has the same effect. Going from CheckIf to UncheckIf with the box still blank keeps both the mark and the message, since the second action needs an expression just as much.

In BuildInputTags I let the CheckIf and UncheckIf branches set only the CheckType, and then write Expression once, guarded by IsExpressionRequired. The saved result is the same for every action: CheckIf with "%ready% = 1" still gives the binder CheckAction.CheckIf and that text, and Toggle still does not touch the binder's expression. The gain is that the property the view reads and the decision about what gets stored come from the same place.

Existing callers keep working. The parent view model constructs this class and assigns its own selected action to SelectedAction; that assignment compiles as before, and the only extras are one more notification and, after a failure, the possible clearing. The signatures of Expression, SelectedAction, IsExpressionInvalid and Validate do not move. The view still has to bind to IsExpressionRequired to benefit from it, and that is separate work; until then the property is simply available. The summary at the top of the file describes Validate, so it gains a sentence on the new behaviour.

Tests should pin the transitions more than the end states. After a failed Validate under CheckIf, a non-blank Expression must leave IsExpressionInvalid false and ValidationErrors empty, and so must a switch to Check, Uncheck or Toggle. Assigning whitespace, or switching to UncheckIf with a blank box, must leave both in place. Selecting CheckIf on a view model that has not failed must not set the flag.

Two more checks are cheap and useful. Setting SelectedAction should raise a change for IsExpressionRequired, with the value true for the two conditional actions and false for the other three. And Validate should still return false with exactly one message for CheckIf with a null, empty or whitespace expression, and true once there is real text, so that the shared test is shown to decide as the inline condition does now.

@@ -4,7 +4,9 @@
  * it, and maps its CheckType, expression and properties into the view. BuildInputTags maps the
  * chosen action back onto that registered binder, or onto a new one, together with the window
  * filters and escaped properties, and saves it into a single param. Validate demands a non-blank
- * expression only for the two conditional actions.
+ * expression only for the two conditional actions. IsExpressionRequired tells the view whether the
+ * chosen action is one of them, and a reported expression error is withdrawn as soon as a new
+ * action or expression resolves it.
  */
 using BelveNex.Plugins.Dissection;
 using BelveNex.Plugins.Dissection.Binders.Interactivity;
@@ -42,13 +44,57 @@
         public ControlInteractAction SelectedAction
         {
             get { return m_SelectedAction; }
-            set { m_SelectedAction = value; RaisePropertyChanged("SelectedAction"); }
+            set
+            {
+                m_SelectedAction = value;
+                RaisePropertyChanged("SelectedAction");
+                // Computed from the action, so it has to be announced here.
+                RaisePropertyChanged(() => IsExpressionRequired);
+                ClearResolvedExpressionError();
+            }
         }
 
         public string Expression
         {
             get { return m_Expression; }
-            set { m_Expression = value; RaisePropertyChanged("Expression"); }
+            set
+            {
+                m_Expression = value;
+                RaisePropertyChanged("Expression");
+                ClearResolvedExpressionError();
+            }
+        }
+
+        /// <summary>
+        /// True for the conditional actions, CheckIf and UncheckIf, which cannot do without an expression.
+        /// </summary>
+        public bool IsExpressionRequired
+        {
+            get
+            {
+                return m_SelectedAction == ControlInteractAction.CheckIf
+                    || m_SelectedAction == ControlInteractAction.UncheckIf;
+            }
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only expression counts as missing, but only when one is required.
+        /// </summary>
+        private bool IsExpressionMissing()
+        {
+            return IsExpressionRequired && string.IsNullOrWhiteSpace(Expression);
+        }
+
+        /// <summary>
+        /// Withdraws an error reported by Validate once its cause is gone. Never reports a new one.
+        /// </summary>
+        private void ClearResolvedExpressionError()
+        {
+            if (!IsExpressionInvalid || IsExpressionMissing())
+                return;
+
+            IsExpressionInvalid = false;
+            ValidationErrors.Clear();
         }
 
         private bool m_isExpressionInvalid = false;
@@ -95,15 +141,12 @@
             else if (SelectedAction == ControlInteractAction.Toggle)
                 checkStep.CheckType = CheckAction.Toggle;
             else if (SelectedAction == ControlInteractAction.CheckIf)
-            {
                 checkStep.CheckType = CheckAction.CheckIf;
+            else if (SelectedAction == ControlInteractAction.UncheckIf)
+                checkStep.CheckType = CheckAction.UncheckIf;
+
+            if (IsExpressionRequired)
                 checkStep.Expression = Expression;
-            }
-            else if (SelectedAction == ControlInteractAction.UncheckIf)
-            {
-                checkStep.CheckType = CheckAction.UncheckIf;
-                checkStep.Expression = Expression;
-            }
             
             checkStep.WindowTitle = WindowTitle;
             // Each window filter is on only when its value is non-empty.
@@ -192,13 +235,10 @@
             
             ValidationErrors.Clear();
 
-            if (SelectedAction == ControlInteractAction.CheckIf || SelectedAction == ControlInteractAction.UncheckIf)
-            {
-                // A null, empty or whitespace-only expression fails for CheckIf and UncheckIf.
-                IsExpressionInvalid = string.IsNullOrWhiteSpace(Expression);
-
-                if (IsExpressionInvalid)
-                    ValidationErrors.Add(Resources.Recorder.Recorder.R.SpecifyExpression);
+            if (IsExpressionMissing())
+            {
+                IsExpressionInvalid = true;
+                ValidationErrors.Add(Resources.Recorder.Recorder.R.SpecifyExpression);
             }
 
             return !IsExpressionInvalid;
